When a map variant in the selection list is locked, its row only shows a generic locked overlay. Nothing tells the player which boss has to be beaten to open it, even though each variant already names the map that unlocks it. Each locked overlay should show the icon and name of the boss of the map that unlocks it. The boss names in the row, including the row's own boss name, should also follow a change of language instead of staying in the language that was active when the row was first set up.

Right now each row handles two variants. Init looks up the normal and hard maps from the base id, sets the boss icon through the character atlas with the sprite name "enemy_" plus the boss id, and writes the boss name with UserService.GetEnemyText("Name", ...). It then calls Resubscribe. Resubscribe decides for each variant whether the play button or the locked overlay shows. A variant is playable when its UnlockMapId is 0, or when the map with that id has a CompleteCount above zero. The overlay is always the opposite of the button. Nothing in the row says what the requirement is, so a player who sees a locked hard variant has to guess which map to clear.

The information is already there. Map.UnlockMapId names the unlocking map, UserService.GetUserMap resolves it to a UserMap, and that map's Map.BossEnemyId gives the boss to show. The atlas lookup and GetEnemyText are the same calls Init already makes for the row's own boss. I can build the requirement display from those calls alone and keep the existing sprite naming. For a hard map with UnlockMapId 3, the overlay would show the boss of map 3, with the sprite "enemy_" followed by that boss id and the localized name next to it. Today the same overlay shows only whatever static art the prefab has.

The second gap is language. RefreshLanguage only calls the base method, and BossEnemyText is written once in Init. The panel calls Resubscribe on later openings, not Init, so after a language switch the boss name stays in the old language. Adding more name texts inside the locked overlays would make this worse. So the names go into one place that both Init and RefreshLanguage call. Icons do not depend on language and never change after Init, because UnlockMapId and BossEnemyId are map data and not progress. They stay in Init only.

I need four new serialized references: an Image and a Text for the unlock boss of each variant, placed next to the existing locked containers. They are public fields in the same PascalCase as the others, so the prefab can wire them. Existing references stay as they are, because other parts of the program refer to the clear texts by their field names, and NormalMapClearText and HardMapClearText remain untouched.

I considered filling the requirement inside Resubscribe, since that is where lock state is computed. But Resubscribe runs on every opening, and its inputs are completion counts. The requirement itself never changes with progress, so recomputing sprites there would be wasted work. It would also mix two concerns that the header comment currently keeps apart. Resubscribe keeps its logic and only its visibility rule matters for whether the overlay, and with it the new icon and text, is seen at all.

One edge case is a variant with UnlockMapId 0. It is always playable, so its overlay never shows. I must not try to resolve map 0 through GetUserMap, because that map may not exist. The helpers return early in that case and leave the icon and text as the prefab has them. A second case is RefreshLanguage being called before Init has run, for example if the language changes while the row is still an inactive template. NormalMap would then not be set yet. Comparing a serialized public field against null is not reliable in Unity, because the serializer may fill it with an empty instance. So a private flag set at the end of the lookup in Init is safer, and RefreshLanguage only refreshes names once that flag is true.

The unlock requirement can point at either a normal or a hard map, because UnlockMapId is just a map id and Resubscribe already resolves it with GetUserMap for both variants. The new code resolves it the same way, so the boss shown is always the boss of the exact map whose completion Resubscribe checks. Showing the boss of the unlocking map and not its base map keeps the two in agreement.

Init needs its name line moved into the shared refresh method. The row's own icon setup stays where it is, followed by the two unlock icons and then the name refresh. Resubscribe is still called last, so visibility is decided after everything is filled in. The order of the visible behaviour otherwise stays the same: the icon is set and sized natively, the name is written, and buttons and overlays are toggled. The header comment must mention the new requirement display and the language refresh, because it currently describes the row's contents in detail and would otherwise be incomplete.

Take a row whose hard map has UnlockMapId 3, where map 3 has not been cleared. Today the hard button is hidden, the overlay is shown, and the overlay says nothing. With the new lines the overlay also shows map 3's boss icon and its name. After map 3 is cleared and the panel reopens, Resubscribe hides that overlay exactly as before. Now take the same row after a language switch. Today BossEnemyText keeps the earlier language. With the new lines, RefreshLanguage rewrites it and both unlock names through GetEnemyText, while the icons and visibility stay as they were.

A test should pin down several things. A locked variant's overlay shows the boss of the map named by UnlockMapId, not the row's own boss. A variant with UnlockMapId 0 never triggers a lookup of map 0. Calling RefreshLanguage before Init does nothing and does not throw. After Init, calling RefreshLanguage rewrites all three names. It should also check that the button and overlay visibility from Resubscribe is unchanged for the cleared, uncleared and no-requirement cases.

@@ -3,8 +3,10 @@
  * shows the boss icon and name, a clear marker for each variant that has been completed, and for
  * each variant either a play button or a locked overlay. Init looks up both maps from the base id
  * and calls Resubscribe. Resubscribe recomputes the markers, buttons and overlays from completion
- * counts, and the panel calls it again on later openings. A button click closes the panels that
- * may be open, switches to the chosen map and enters tower setup mode.
+ * counts, and the panel calls it again on later openings. Each locked overlay shows the icon and
+ * name of the boss of the map that unlocks its variant, so the player knows what to defeat. The
+ * boss names, including the row's own, are written again when the language changes. A button click
+ * closes the panels that may be open, switches to the chosen map and enters tower setup mode.
  */
 using VELTEVEX.Business;
 using Melsatra;
@@ -23,19 +25,28 @@
     public Button NormalMapButton;
     public Text NormalMapClearText;
     public GameObject NormalMapLockedContainer;
+    public Image NormalMapUnlockBossIcon;
+    public Text NormalMapUnlockBossText;
     public Button HardMapButton;
     public Text HardMapClearText;
     public GameObject HardMapLockedContainer;
+    public Image HardMapUnlockBossIcon;
+    public Text HardMapUnlockBossText;
+
+    private bool initialized;
 
     public void Init(int baseMapId)
     {
       UpdateScrollRect();
       NormalMap = UserService.GetUserMap(baseMapId);
       HardMap = UserService.GetHardModeUserMap(baseMapId);
+      initialized = true;
       // The sprite name is built from the boss id, for example "enemy_" + 7 gives "enemy_7".
       BossEnemyIcon.sprite = ViewManager.CharacterAtlas.GetSprite("enemy_" + NormalMap.Map.BossEnemyId.ToString());
       BossEnemyIcon.SetNativeSize();
-      BossEnemyText.text = UserService.GetEnemyText("Name", NormalMap.Map.BossEnemyId);
+      SetUnlockBossIcon(NormalMap, NormalMapUnlockBossIcon);
+      SetUnlockBossIcon(HardMap, HardMapUnlockBossIcon);
+      RefreshBossNames();
 
       Resubscribe();
     }
@@ -53,6 +64,36 @@
       // shows for each variant.
       NormalMapLockedContainer.gameObject.SetActive(!NormalMapButton.gameObject.activeSelf);
       HardMapLockedContainer.gameObject.SetActive(!HardMapButton.gameObject.activeSelf);
+    }
+
+    // The boss to defeat is the boss of the map named by UnlockMapId. A variant with no unlock
+    // requirement (UnlockMapId 0) never shows its locked overlay, so nothing is set for it.
+    private void SetUnlockBossIcon(UserMap userMap, Image icon)
+    {
+      if (userMap.Map.UnlockMapId == 0)
+      {
+        return;
+      }
+      var unlockBossEnemyId = UserService.GetUserMap(userMap.Map.UnlockMapId).Map.BossEnemyId;
+      icon.sprite = ViewManager.CharacterAtlas.GetSprite("enemy_" + unlockBossEnemyId.ToString());
+      icon.SetNativeSize();
+    }
+
+    private void SetUnlockBossText(UserMap userMap, Text text)
+    {
+      if (userMap.Map.UnlockMapId == 0)
+      {
+        return;
+      }
+      var unlockBossEnemyId = UserService.GetUserMap(userMap.Map.UnlockMapId).Map.BossEnemyId;
+      text.text = UserService.GetEnemyText("Name", unlockBossEnemyId);
+    }
+
+    private void RefreshBossNames()
+    {
+      BossEnemyText.text = UserService.GetEnemyText("Name", NormalMap.Map.BossEnemyId);
+      SetUnlockBossText(NormalMap, NormalMapUnlockBossText);
+      SetUnlockBossText(HardMap, HardMapUnlockBossText);
     }
 
     public void OnNormalMapButtonClick()
@@ -88,6 +129,12 @@
 
     public override void RefreshLanguage() {
       base.RefreshLanguage();
+      // Before Init there are no maps whose boss names could be shown.
+      if (!initialized)
+      {
+        return;
+      }
+      RefreshBossNames();
     }
   }
 }
